The chapter journal shows which clues the player has found, but only as a row of images and unknown markers. Nothing says how many clues the chapter has or how many are still missing, so the player has to count. Show the progress as found out of total in the journal's subtitle, counting every clue of the chapter even if it has no view of its own. It should be there as soon as the clues are displayed, standing alone until the journal text has arrived, then following the subtitle. A chapter without clues shows no count, and its subtitle stays empty until the text arrives.

The journal answers the question of clue progress only in pictures. For each view, the loop takes isFound from the found list and switches between the image and the unknown marker. The subtitle is the plain localised text for JournalConstants.JournalSubtitleLocaKey. So no number reaches the player, although the found list already holds everything needed to produce one: its length is the chapter's total, and its true entries are the clues found.

The views are also a weak basis for counting by eye. Each one stands for a single index of the list, so a chapter with more clues than the layout has views would probably leave the remainder unmentioned. I therefore take both numbers from the list and not from the views. The count then stays right however many views the popup has, and it cannot disagree with the images, because both read the same entries.

For the place, I choose the subtitle of the journal description. A dedicated label would need a new field on the scene root and a change to the popup's layout, which is a lot for one short piece of text. The cover is another candidate, but CoverTitle is also the source for the description's title, so a count added there would appear twice unless the two were separated. The subtitle is written in one place today and sits directly with the journal text, so it can carry the progress without disturbing anything else. A form like 3/7 also needs no translated wording, so no new localisation key is required.

Timing matters as well. The subtitle is set only in the step that runs once the journal locales are there, while the clue list is ready earlier, when the clues are displayed. Making the player wait for a download to see a number that does not depend on it would be a pity. I let the end of DisplayClues store the two counts and write the subtitle with an empty text, which gives the progress alone. The later step passes the localised subtitle through the same method, which puts the progress in parentheses after it. One method owns the composition, so the two moments cannot drift apart.

Take a chapter with seven clues of which three are found, and a localised subtitle of "Field notes". Under the present lines the subtitle keeps whatever it held while the spinner shows, and then reads "Field notes". Under the new lines it reads "3/7" as soon as the clues are displayed and "Field notes (3/7)" once the text is in. With nothing found it reads "0/7" and then "Field notes (0/7)", which is still useful because it tells the player there is something to look for.

A chapter with no clues is the case to treat separately, since "0/0" would only puzzle the player. When the total is zero the method writes the subtitle exactly as given: empty at first, then "Field notes" as today. The empty phase is a small visible difference, because the present code does not touch the subtitle before the text arrives, but a blank line beside a spinner is better than stale text. If the localised subtitle itself turns out empty, the progress stands alone without parentheses around it.

The subtitle is passed to string.Format as an argument and never as the format, so braces in a translation do no harm. The counts are assigned on every call of DisplayClues, so they follow the chapter being opened. The signature of Init does not change, so the scene browser, which opens this popup through PopupLoader, needs no adjustment. The class comment does have to mention the new ending of the subtitle. What remains to be checked is whether the subtitle field has room for the extra characters in the longest translation.

A test should pin down the subtitle at both moments for a partly found chapter, the same for a chapter with no clues, and a chapter with more clues than views, where the total must still cover all of them. It should also confirm that the title and body text are filled as before.

@@ -10,13 +10,24 @@
     /// The journal of a chapter, opened from the scene browser: its cover (the chapter's number
     /// and title), the chapter's journal text (downloaded with the chapter's journal locales; the
     /// spinner shows meanwhile) and a clue view a clue of the chapter, showing the clues found in
-    /// its scenes. The close and continue buttons close it.
+    /// its scenes. The subtitle of the journal text tells how many of the chapter's clues are
+    /// found, counting those without a view too; until the text is there it shows that progress
+    /// alone. The close and continue buttons close it.
     /// </summary>
     public class JournalPopupController : PopupSceneController<JournalPopupController, JournalPopupRoot> {
         [Inject] public SceneConfigService SceneConfigService { private get; set; }
         [Inject] public SceneStateService SceneStateService { private get; set; }
 
+        /// <summary>The found clues out of all clues of the chapter.</summary>
+        private const string ClueProgressFormat = "{0}/{1}";
+
+        /// <summary>The localised subtitle followed by the clue progress.</summary>
+        private const string SubtitleWithProgressFormat = "{0} ({1})";
+
         public int ChapterNumber { get; private set; }
+
+        private int foundClues;
+        private int totalClues;
 
         public IEnumerator Init(int chapterNumber, RectTransform origin = null) {
             ChapterNumber = chapterNumber;
@@ -35,7 +46,7 @@
                     var description = SceneRoot.JournalDescription;
                     SceneRoot.CoverTitle.text = LocalisationService.GetChapterOverviewTitle(chapterId);
                     description.TitleText.text = SceneRoot.CoverTitle.text;
-                    description.SubTitleText.text = LocalisationService.GetText(JournalConstants.JournalSubtitleLocaKey);
+                    DisplaySubtitle(LocalisationService.GetText(JournalConstants.JournalSubtitleLocaKey));
                     description.BodyText.text = LocalisationService.GetText(JournalConstants.JournalBodyTextLocaKey);
                     description.Spinner.SetActive(false);
                 });
@@ -62,6 +73,26 @@
                 view.Unknown.gameObject.SetActive(!isFound);
                 view.ClueButton.interactable = isFound;
             }
+
+            // Counted from the clues, not the views: a chapter may have more clues than views.
+            foundClues = found.Count(clue => clue);
+            totalClues = found.Count;
+            DisplaySubtitle(string.Empty);
+        }
+
+        /// <summary>
+        /// The subtitle with the chapter's clue progress behind it, or the progress alone while
+        /// there is no subtitle yet. A chapter without clues shows the bare subtitle.
+        /// </summary>
+        private void DisplaySubtitle(string subtitle) {
+            var text = subtitle;
+            if (totalClues > 0) {
+                var progress = string.Format(ClueProgressFormat, foundClues, totalClues);
+                text = string.IsNullOrEmpty(subtitle)
+                    ? progress
+                    : string.Format(SubtitleWithProgressFormat, subtitle, progress);
+            }
+            SceneRoot.JournalDescription.SubTitleText.text = text;
         }
     }
 }
